On the invoice search page, typing into the search bar does nothing until the bar loses focus, although the page already reads a search delay from the app settings. Results should follow the typed text once typing has paused for that delay. With a delay of zero or less, typed text should keep waiting for the bar to lose focus, as today. Leaving the bar should no longer repeat a search that has just run for the same text, since that throws away the user's place in the list. Emptying the bar and pull-to-refresh should still search every time.

The text handler for the search bar only acts on one transition: old text filled, new text empty. Every other change falls through, and the comment there says so plainly: ordinary typing waits for unfocus. So a user who types an invoice number and looks at the list sees the old results until they tap elsewhere. Meanwhile the constructor copies LocalAppSettings.SearchDelay into the page's SearchDelay property, and none of the search handlers consults it. The setting is there, the page holds it, and the one behaviour its name promises is missing from this code.

The wanted rule is simple: text that stands still for SearchDelay gets searched. Each change to filled text starts a new wait and makes the previous one worthless. I want that to live beside the existing handlers, because they are what decides when text goes to ExecuteSearchInvoices, and the view model's entry point can stay exactly as it is.

For the wait itself I could use a cancellation token source per keystroke, but then nearly every keystroke ends in a thrown and caught exception. There is also a gap where the delay has finished, its continuation is queued, and a new keystroke cancels too late, so a second check is needed anyway. A plain counter covers both. A waiting search takes the next number from _searchTicket, sleeps with Task.Delay, and gives up if the number has moved on by the time it wakes. The handlers run on the UI thread and the await resumes there, so the counter needs no lock. Old delays simply run out and do nothing.

Adding this alone would create an annoyance. The unfocus handler today always calls ExecuteSearchInvoices with the bar's text. Once a pause has searched that text, tapping on the list to scroll would take focus away and run the same search again, and by the comment on the refresh handler a repeated search starts from the first page. So I remember the text of the last search in _searchedText, and unfocus only searches when the bar holds something else. This is a visible change: focusing and leaving an unchanged bar stops being a way to reload. Pull-to-refresh remains for that, and it still searches unconditionally.

Null needs some care. An untouched search bar can hold null, while a cleared one holds an empty string, and for this comparison they mean the same search. I store and compare the text with null turned into an empty string, but pass the original value on to the view model, so it receives what it receives now. _searchedText itself starts as null, which equals no normalised text. The first unfocus therefore searches even with an empty bar, just as it does at present. I don't want to drop that one, because I can't say from here whether anything else fills the list first.

Take a delay of 500 and a user typing "inv" quickly into an empty bar. Under the present lines the changes arrive as empty to "i", "i" to "in" and "in" to "inv"; none goes from filled to empty, so there is no search. Leaving the bar then calls ExecuteSearchInvoices("inv"). Under the new lines the three changes take tickets 1, 2 and 3 on a fresh page. The first two wake, see 3, and return. The third still matches, so "inv" is searched about half a second after the last key. Leaving the bar afterwards finds "inv" already in _searchedText and does nothing. If the user leaves before the half second is up, unfocus searches "inv" at once and moves the ticket on, so the waiting search never fires.

Now take "abc" emptied in one step. Today that searches immediately with the empty text, and it must stay so. The new handler returns early only for filled text, so an empty new value with a filled old value goes straight to RunSearch. That also advances the ticket, so a wait still pending for "abc" cannot bring the old results back after the clear. Typing "abcd" and going back to "abc" within the pause, when "abc" is what was last searched, ends with no new search, which is right because the list already matches.

The delay value deserves a guard of its own. Task.Delay treats -1 as an endless wait and throws for anything lower, and in an async void method that exception would reach the UI thread unhandled. Zero could be a deliberate choice or just a setting nobody has filled in. Rather than search on every key in that case, I keep today's behaviour for zero and below, so such a configuration sees no added traffic. Task.Delay also fixes the unit as milliseconds; the setting is probably in milliseconds already, but that has to be checked, as does whether the page's markup binds SearchDelay to something that already searches.

A search may also still be waiting when the user navigates away. I advance the ticket on Disappearing, so the page does not start a request for a list nobody is looking at. The unsearched text stays unsearched in _searchedText, so if the user comes back, the next pause or unfocus picks it up. The page is registered for navigation by type with the container, and its constructor signature does not change, so that registration is unaffected.

Searches will now start more often than before, so two can overlap when the first is slow. Whether the view model lets the latest one win is something to check there; overlap is already possible today, when a clear follows closely on an unfocus, but it becomes likelier. A search that fails is also recorded as done, so the retry is pull-to-refresh or a change of text rather than leaving the bar.

Tests should pin down the timing rules with a short delay and a recording view model. Rapid changes ending in "inv" give exactly one call with "inv"; leaving the bar afterwards gives none, while leaving it before the pause gives one in total. Emptying the bar during a wait gives a single call with the empty text. A refresh always gives a call, even for text already searched. A delay of 0 or -1 gives no call until unfocus, and a page that disappears during the wait gives none from that wait. The file comment and the SearchDelay summary should state these rules as well, since the current description names only the old triggers.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an invoice search page that reads its view model from the XAML binding context
  * and the search delay from local app settings. The search bar's text goes to the view model's
- * search when the bar loses focus, when its text is emptied, or on pull-to-refresh. CanClearSearch
- * tracks whether clearing is offered.
+ * search when typing pauses for that delay, when the bar loses focus with text that was not the
+ * last one searched, when its text is emptied, or on pull-to-refresh. CanClearSearch tracks
+ * whether clearing is offered.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,17 @@
         IApplicationManager _applicationManager;
         ServerInvoicesReportPageViewModel _viewModel;
 
+        // Text of the last search, with null stored as empty. It stays null until a search has run,
+        // so the first unfocus always searches, even with an empty bar.
+        string _searchedText;
+
+        // Moves on whenever a search waiting for a pause becomes stale. A waiting search that wakes
+        // to another number than its own gives up.
+        int _searchTicket;
+
         /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed text is searched. With zero or
+        /// less, typed text waits for unfocus.
         /// Both bindable properties skip equal values, so bindings get no repeated change notices.
         /// </summary>
         public int SearchDelay
@@ -60,22 +71,34 @@
             _viewModel = (ServerInvoicesReportPageViewModel)BindingContext;
             _applicationManager = applicationManager;
             SearchDelay = _applicationManager.LocalAppSettings.SearchDelay;
+            // A search still waiting for a pause must not start once the page is left.
+            Disappearing += (sender, e) => _searchTicket++;
             Resources.Add("TagItemTemplate", CreateTagItemTemplate());
         }
 
         void sbSearch_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Searches only when text goes from filled to empty, such as "abc" to "", so clearing
-            // resets results at once. Ordinary typing waits for unfocus.
-            if (!string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
-                _viewModel.ExecuteSearchInvoices(e.NewTextValue);
+            // Every change to filled text starts the wait anew, so only text that stands still
+            // for SearchDelay is searched.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                if (SearchDelay > 0)
+                    RunSearchAfterPause(e.NewTextValue);
+
+                return;
+            }
+
+            // Going from filled to empty, such as "abc" to "", resets results at once.
+            if (!string.IsNullOrEmpty(e.OldTextValue))
+                RunSearch(e.NewTextValue);
         }
         void sbSearch_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             // Focus sets this true; on leaving, it stays true only while text remains.
             CanClearSearch = !string.IsNullOrEmpty(sbSearch.Text);
 
-            _viewModel.ExecuteSearchInvoices(sbSearch.Text);
+            // Text that a pause has already searched is left alone, so the list keeps its place.
+            RunSearchIfChanged(sbSearch.Text);
         }
         void sbSearch_Focused(object sender, FocusEventArgs e)
         {
@@ -94,7 +117,34 @@
         void RefreshView_Refreshing(object sender, EventArgs e)
         {
             // A pull on the list runs the current search again from the first page.
-            _viewModel.ExecuteSearchInvoices(sbSearch.Text);
+            RunSearch(sbSearch.Text);
+        }
+
+        void RunSearch(string text)
+        {
+            // A search that runs now replaces one still waiting for a pause.
+            _searchTicket++;
+            _searchedText = text ?? string.Empty;
+            _viewModel.ExecuteSearchInvoices(text);
+        }
+
+        void RunSearchIfChanged(string text)
+        {
+            // An untouched bar can hold null, which is the same search as empty text.
+            if ((text ?? string.Empty) != _searchedText)
+                RunSearch(text);
+        }
+
+        async void RunSearchAfterPause(string text)
+        {
+            int ticket = ++_searchTicket;
+            await Task.Delay(SearchDelay);
+
+            // More typing, another search or leaving the page came first.
+            if (ticket != _searchTicket)
+                return;
+
+            RunSearchIfChanged(text);
         }
 
     }
